Applying a target to the instrument always takes the auto-lock mode from the stored hardware setting, except for direct reflection, where it is off. A screen that wants one target applied with auto-lock off, or on, has to override the mode afterwards or rewrite the user's stored setting. Let the caller state the auto-lock mode as part of applying a target, leaving the stored setting alone. Direct reflection must stay off whatever is asked, and a screen should be able to find out beforehand which target types accept the choice. Callers that state nothing must get today's behaviour.

SetTSControl is the place where a whole TargetSetData is applied to the instrument, and its last step decides auto-lock. For direct reflection it calls SetAutoLockMode(false). For every other target type it builds a HardwarePrmIO, reads it, and passes its AutoLock value on. The caller supplies a control and a target and has no say in that last step.

That is awkward as soon as one measurement needs something other than the stored preference. Take a prism target with the stored AutoLock on, where the operator wants to sight by hand just this once. A caller can call SetAutoLockMode(false) after SetTSControl returns, but by then the instrument has already been told to turn auto-lock on, and it may have begun to search or move. The other route is to change the stored setting and put it back later, which turns a momentary choice into a saved one if anything fails in between.

So the choice belongs inside the call, at the point where the mode is decided, so that the instrument receives only one auto-lock command. I add a form of SetTSControl that takes a nullable bool: true and false are explicit requests, and null means that the caller has no opinion. The two-argument form stays and forwards null, so the existing callers in the settings and measuring screens compile as they are and keep following the stored setting.

I prefer a nullable over a plain bool because there really are three cases, and a plain bool would force a caller without an opinion to read the hardware setting itself. I also considered having callers pass in a HardwarePrmIO with AutoLock altered. That would tie them to the storage class for the sake of a single flag, and it invites someone to write the altered object back. Keeping the read inside the null branch means that an explicit request never touches the stored parameters at all.

Direct reflection is the edge case that matters most. The present condition compares the target type with DirectReflection and forces the mode off, and an explicit true must not get round that. I therefore keep this test ahead of the caller's choice. The consequence is that a request can be silently overruled, and a screen offering an auto-lock switch ought to know that before it shows the switch as available.

For that reason the type test moves into a small public method, SupportsAutoLock, which returns false for DirectReflection and true for everything else. SetTSControl uses the same method for its own branch, so what a screen is told and what the instrument is sent cannot drift apart. I keep the rule exactly as wide as it is today. It is tempting to rule out reflective sheets as well, but at present they receive the stored setting, and changing that would alter results for callers that ask for nothing new.

The laser pointer needs a decision too. Today any type other than direct reflection switches the pointer off if it is on, before auto-lock is set, and the comment there gives the reason: the dual laser is not used while the pointer is on. That reason concerns the target and not the auto-lock mode, so I leave the step where it is for explicit requests as well. A caller that passes false for a prism will still see the pointer go off, and the parameter's documentation says so.

Some concrete values. With a Prism target and a stored AutoLock of true, the present code sends SetAutoLockMode(true), and the two-argument form goes on doing so. With false passed as the third argument, the same target sends SetAutoLockMode(false) and no HardwarePrmIO is created. With a DirectReflection target and true passed, SupportsAutoLock returns false, so the instrument gets SetAutoLockMode(false), just as it does now without any request.

The choice lasts only as long as the state it sets. Nothing remembers it, so the next two-argument call reads the stored setting again and applies that. This suits a one-off measurement, but a screen that wants its choice to persist has to pass it each time it applies the target. The null checks on the control and the target guard the shared body, so both forms still do nothing when either is missing, and a null third argument is an ordinary value that needs no guard.

A test should pin down a non-reflection type with null, true and false against a stored setting of the opposite value, checking the mode sent and that the explicit cases ignore storage. It should check that DirectReflection sends false for all three, and that SupportsAutoLock is false for that type alone. One more case with the pointer on and an explicit false should confirm that the pointer is still switched off. The HardwarePrmIO read probably goes to a file on the device, so the null case may need a prepared parameter file.

@@ -1,8 +1,9 @@
 /*
  * Pushes a TargetSetData onto a TSControl: SetTSControl copies the averaging count and prism
  * constant, maps the target type, sets prism type and ID through SetPrismTypeAndID, then chooses
- * the auto-lock mode. The two static mappers turn a target type into the instrument's MsrTarget
- * and into MeasureTarget.
+ * the auto-lock mode, from the caller's own choice or else from the stored hardware setting.
+ * SupportsAutoLock tells which target types take that choice. The two static mappers turn a
+ * target type into the instrument's MsrTarget and into MeasureTarget.
  */
 using ObveDex.Mobile.Communications;
 
@@ -20,6 +21,22 @@
     /// <param name="targetSetData">設定値</param>
     public static void SetTSControl(TSControl tsConrtol, TargetSetData targetSetData)
     {
+      // 自動追尾の指定なし（ハードウェア設定に従う）
+      SetTSControl(tsConrtol, targetSetData, null);
+    }
+
+    /// <summary>
+    /// 自動追尾モードを指定して、TSControlへターゲット設定を行う
+    /// </summary>
+    /// <param name="tsConrtol">設定するTSControl</param>
+    /// <param name="targetSetData">設定値</param>
+    /// <param name="autoLock">
+    /// 自動追尾モード。nullの場合は保存されているハードウェア設定に従う。
+    /// SupportsAutoLockがfalseのターゲットタイプでは無視され、常にOFFになる。
+    /// 指定の有無にかかわらず、レーザーポインターの扱いは変わらない（ＯＮならOFFに変更する）。
+    /// </param>
+    public static void SetTSControl(TSControl tsConrtol, TargetSetData targetSetData, bool? autoLock)
+    {
       // Does nothing when either argument is null.
       if (tsConrtol != null && targetSetData != null)
       {
@@ -31,10 +48,10 @@
         // PrismIDとPrismTypeの設定
         SetPrismTypeAndID(tsConrtol, targetSetData);
 
-        // DirectReflection always turns auto-lock off; every other type first switches the laser
-        // pointer off if it is on, then applies the stored hardware auto-lock setting, read fresh
-        // on each call.
-        if (targetSetData.TargetType == TargetSetData.TargetTypeDefinition.DirectReflection)
+        // A type without auto-lock support always turns it off, whatever the caller asks for;
+        // every other type first switches the laser pointer off if it is on, then applies the
+        // caller's choice, or the stored hardware auto-lock setting when there is none.
+        if (!SupportsAutoLock(targetSetData.TargetType))
         {
             tsConrtol.SetAutoLockMode(false);
         }
@@ -46,9 +63,18 @@
                 // いったんOFFに変更する。
                 tsConrtol.LaserPointer = TSControl.HardwareSwitch.OFF;
             }
-            HardwarePrmIO hardwarePrm = new HardwarePrmIO();    //2014.08.19 upd
-            hardwarePrm.Read();
-            tsConrtol.SetAutoLockMode(hardwarePrm.AutoLock);     //2014.08.19 upd
+            if (autoLock.HasValue)
+            {
+                // 呼び出し側の指定を優先し、ハードウェア設定は読み込まない。
+                tsConrtol.SetAutoLockMode(autoLock.Value);
+            }
+            else
+            {
+                // 指定なしの場合は、ハードウェア設定を毎回読み込んで適用する。
+                HardwarePrmIO hardwarePrm = new HardwarePrmIO();    //2014.08.19 upd
+                hardwarePrm.Read();
+                tsConrtol.SetAutoLockMode(hardwarePrm.AutoLock);     //2014.08.19 upd
+            }
         }
 
 
@@ -114,6 +140,17 @@
     }
 
     /// <summary>
+    /// 自動追尾モードを指定できるターゲットタイプかどうかを返す
+    /// </summary>
+    /// <param name="targetType">ターゲットタイプ</param>
+    /// <returns>true:指定が有効 false:常に自動追尾OFF</returns>
+    public static bool SupportsAutoLock(TargetSetData.TargetTypeDefinition targetType)
+    {
+      // Only DirectReflection rules auto-lock out; SetTSControl relies on this same test.
+      return targetType != TargetSetData.TargetTypeDefinition.DirectReflection;
+    }
+
+    /// <summary>
     /// ターゲットタイプ表示の文字列からMsrTargetに変換
     /// </summary>
     /// <param name="targetType">ターゲットタイプ</param>
